The status bar moves one percent per rendered frame, so its speed depends on the frame rate: the same drop in the variable takes twice as long at 30 frames per second as at 60. The bar should move at a steady speed in real time, adjustable per bar, with a default that matches today's motion at 60 frames per second. It should keep moving when game time is paused, and not leap after a long stall. A bar whose variable is already at 100 percent should also get its full scale, which is never applied today.

The present Update reads the variable, rounds it to a whole percent in varPercent, and when that differs from displayedPercent adds or subtracts exactly one. Nothing in that step refers to time. The speed is therefore one percent multiplied by the frame rate, and a status bar meant to glide at one pace glides at whatever pace the device manages.

Take a variable of 0.456, which becomes 46. The bar starts at 100, so it has 54 steps to make, and under the present lines that is 54 frames: 0.9 seconds at 60 frames per second, 1.8 at 30, and 0.45 at 120. With a speed of 60 percent per second it is about 0.9 seconds in all three cases. At 30 frames per second each frame is worth two steps, and at 120 a step falls on roughly every second frame. The final x scale is the same either way: 0.2 + 0.46 * 0.4 = 0.384.

There is a second gap in the same block. The scale is only sent to the quad inside the branch where the two percents differ. Start sets displayedPercent to 100, so if the variable is 1.0 the first comparison finds them equal and meshScaleParametric is not called at all. The bar then keeps whatever scale the quad came with instead of offsetFull, until the variable changes. I separate moving from drawing: drawnPercent remembers what was last put on the quad and begins at -1, so the first enabled frame always draws. For 1.0 that gives an x scale of 0.6 at once.

For the movement I keep displayedPercent as the whole-number state instead of introducing a float position beside it. It is a public field, so other code may read or write it, and a hidden float would have to be reconciled with it every frame. Instead I carry the unused fraction of a step in stepCarry, take the whole steps out of it, and limit them to the remaining distance so the bar cannot overshoot. The carry goes back to zero once the bar rests on its value, so an old fraction does not leak into the next move.

The obvious clock is Time.deltaTime, but it is scaled by Time.timeScale. Today the bar still moves when the time scale is zero, because Update keeps running, and a volume bar is just the sort of thing a player adjusts in a paused menu. Time.realtimeSinceStartup avoids that regression. Successive differences also add up to the true elapsed time, so small rounding in one frame is recovered in a later one.

Real time has its own hazard: a scene load or a return from the background can make one frame seconds long, and the bar would jump straight to its value. I cap the time counted per frame at 0.1 seconds, which is 6 percent at the default speed. The price is that below 10 frames per second the bar runs slower than its nominal rate, which I accept. The clock is also read before the isEnabled check, so time spent with the quad disabled is not made up when it comes back. If the whole object is inactive and Update does not run, the cap bounds that gap too.

The speed becomes a public field next to the two offsets, since that is how this component is already tuned. The music volume bar in the buttons scene adds the component from code and sets only gameVarKey, so it picks up the default of 60 and needs no change. On a device running at 30 frames per second that bar moves twice as fast as before, which is the point of the change. A speed of zero or below simply leaves the bar where it is, because fewer than one whole step means no movement.

Two small differences are worth knowing. At 60 frames per second, frame times jitter around one step, so an occasional frame moves by zero and a later one by two. And if other code writes displayedPercent directly, the quad is now redrawn even when the written number equals the variable, where previously the scale stayed stale.

A test should pin the time from 100 to 46 at two different frame rates, the full scale with the variable at 1.0 from the first enabled frame, movement with the time scale at zero, and a long stall shifting the bar by no more than 6 percent. It should also check that a rise and a fall both stop exactly on the target. The header comment and the one in Start describe movement in frames, so both need to speak of speed instead.

@@ -1,7 +1,7 @@
 /*
  * Each frame while its quad is enabled, reads a float game variable as a 0–1 fraction, rounds it
- * to a whole percent, and moves the displayed percent one step toward it, so the bar moves by one
- * percent per frame. The displayed percent maps linearly onto the quad's x scale, from offsetZero
+ * to a whole percent, and moves the displayed percent toward it at percentPerSecond, measured in
+ * real time. The displayed percent maps linearly onto the quad's x scale, from offsetZero
  * when empty to offsetFull when full.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
     public float offsetZero = 0.2f;
     public float offsetFull = 0.6f;
+    // Speed of the bar in real time: 100 would cross the whole bar in one second.
+    public float percentPerSecond = 60f;
     public string gameVarKey;
 
     SimpleQuad quad;
@@ -22,6 +24,14 @@
     float total;
     Vector2 meshScale;
     int varPercent;
+
+    // Longest time one frame may count for, so the bar does not leap after a stall.
+    const float MAX_ELAPSED = 0.1f;
+    float lastUpdateTime;
+    // Fraction of a percent step left over from earlier frames.
+    float stepCarry;
+    // The percent last put on the quad, -1 before the first time.
+    int drawnPercent = -1;
     bool increase;
 
     void Start()
@@ -32,27 +42,51 @@
         // scale of 0.2 + 0.5 * 0.4 = 0.4.
         total = offsetFull - offsetZero;
 
-        // Starts full, so a lower value drains the bar down from 100 over the first frames.
+        // Starts full, so a lower value drains the bar down from 100 at percentPerSecond.
         displayedPercent = 100;
+        lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
+        // Real time, so the bar also moves while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastUpdateTime, MAX_ELAPSED);
+        lastUpdateTime = now;
+
         if(!quad.isEnabled) return;
 
         // A value of 0.456 becomes 46.
         varPercent = Mathf.RoundToInt(GameVarMgr.getFloat(gameVarKey) * 100f);
-        if(varPercent != displayedPercent)
+        moveTowardVar(elapsed);
+        if(displayedPercent == drawnPercent) return;
+
+        meshScale.y = 1.0f;
+        float percentFactor = displayedPercent * 0.01f;
+        meshScale.x = offsetZero + (percentFactor * total);
+        quad.meshScaleParametric(meshScale);
+        drawnPercent = displayedPercent;
+    }
+
+    /// <summary>
+    /// Moves displayedPercent toward varPercent by the whole steps due after the elapsed seconds.
+    /// </summary>
+    void moveTowardVar(float elapsed)
+    {
+        int distance = Mathf.Abs(varPercent - displayedPercent);
+        if(distance == 0)
         {
-            if(varPercent > displayedPercent)
-                displayedPercent++;
-            else
-                displayedPercent--;
-            meshScale.y = 1.0f;
-            float percentFactor = displayedPercent * 0.01f;
-            meshScale.x = offsetZero + (percentFactor * total);
-            quad.meshScaleParametric(meshScale);
+            stepCarry = 0f;
+            return;
         }
+
+        stepCarry += percentPerSecond * elapsed;
+        int steps = Mathf.FloorToInt(stepCarry);
+        if(steps < 1) return;
+
+        stepCarry -= steps;
+        steps = Mathf.Min(steps, distance);
+        displayedPercent += (varPercent > displayedPercent) ? steps : -steps;
     }
 
     /// <summary>
